When a cash-register movement report is exported from the viewer, nothing in the suggested file name tells one register session from another. Suggest a name carrying the register, operator and session date, valid as a file name, so saved reports are easy to find and not overwritten.

MovimentacaoCaixa_Load hands DataMovimento, NomeDoCaixa and Operador to the layout as report parameters, so they appear on the page, and then goes straight on to the page settings. A parameter does not name the report. With no display name, the viewer probably falls back on one derived from the layout, which is the same for every session. Someone exporting two closings into one folder has to retype the name each time or risk replacing the first file.

LocalReport has a DisplayName property for this, which the viewer uses as the suggested export name. I set it right after the three parameters, where the same values are already in use. Hooking the export event and showing my own save dialog would also work, but it would replace viewer behaviour just to change a piece of text. The name is built in a small private method, so the load handler gains only one assignment. The constructor keeps its signature, and the register-closing screen that opens this window with a movement list and a session needs no change.

The date is the awkward part, since it arrives as text and probably contains slashes or colons. Take "Caixa 1", "Operador A" and "15/03/2024 18:30". Today those reach only the parameters, and the export name carries none of them. With the new lines the display name is "Movimento de Caixa - Caixa 1 - Operador A - 15-03-2024 18-30". Every character that Windows rejects in a file name becomes a hyphen, and the parameters still receive the untouched values, so the printed page reads as before.

A blank value is skipped together with its separator: with an empty operator the same session gives "Movimento de Caixa - Caixa 1 - 15-03-2024 18-30". If the date text has no time, two sessions of one register and operator on one day still share a name, which I accept. A test should pin down both example names and check that no invalid file-name character survives.

@@ -47,6 +47,24 @@
             this.NomeDoCaixa = _AberturaFechamentoCaixa.nome_caixa;
             this.Operador = _AberturaFechamentoCaixa.nome_user;
             this.ValorInformado = _AberturaFechamentoCaixa.vlr_informado;
+        }
+
+        // Builds the name suggested on export, for example
+        // "Movimento de Caixa - Caixa 1 - Operador A - 15-03-2024". Blank values are skipped.
+        private string MontarNomeExportacao()
+        {
+            string Nome = "Movimento de Caixa";
+            foreach (string parte in new string[] { NomeDoCaixa, Operador, DataMovimento })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    Nome += " - " + parte.Trim();
+            }
+
+            // The date may carry slashes and colons, which a file name cannot hold.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+                Nome = Nome.Replace(invalido, '-');
+
+            return Nome;
         }
 
         private async void MovimentacaoCaixa_Load(object sender, EventArgs e)
@@ -103,6 +121,8 @@
             this.MovimentacaoCaixa.LocalReport.SetParameters(new ReportParameter("DataMovimento", DataMovimento));
             this.MovimentacaoCaixa.LocalReport.SetParameters(new ReportParameter("NomeDoCaixa", NomeDoCaixa));
             this.MovimentacaoCaixa.LocalReport.SetParameters(new ReportParameter("Operador", Operador));
+            // The viewer suggests this name when the report is exported.
+            this.MovimentacaoCaixa.LocalReport.DisplayName = MontarNomeExportacao();
 
             System.Drawing.Printing.PageSettings newPageSettings = new System.Drawing.Printing.PageSettings();
             // PaperSize takes hundredths of an inch, so 827×1169 is the A4 page in portrait,
